When an XML invoice is imported, some items get no product although the document identifies one. The commercial barcode is never consulted, items with an empty taxable barcode skip the comparison with the chosen code field, and a barcode hit can be judged by the wrong candidate when several products share a supplier code.

Try the taxable barcode, then the commercial one, then the chosen field. "SEM GTIN" must not identify anything, nor a blank product code through that field. When the taxable barcode is unusable, keep the commercial one as the item's XML barcode. This saves manual linking.

The import tries to link each det element to a registered product in four steps: the supplier's code, the barcode, the internal and manufacturer codes, and finally the field the user chose. The steps are nested in one another, and the nesting decides more than it should. Everything after the supplier code sits inside a test that the barcode is not empty, so an item without a barcode never reaches the last step, although that step compares cProd and does not use the barcode at all.

The only barcode read is cEANTrib, both in the pass that gathers search keys and in the pass that builds the lines. An NF-e item also carries cEAN, the barcode of the commercial unit. Suppliers can fill that one with a real number and put "SEM GTIN" in the taxable one. In that case no barcode key is gathered, so the product is probably not even loaded unless another key brings it in, and the matching has nothing useful to compare.

"SEM GTIN" itself is treated in two ways. The first pass keeps it out of the keys, but the matching only asks whether the text is empty. The literal is therefore compared with Codigo_EAN, the grade's CodigoEan, Codigo and both manufacturer codes. If a loaded product has that literal stored as its barcode, an unrelated item carrying the placeholder can be tied to it. Whether the register holds such values still has to be checked, but the comparison is wrong in any case.

The fourth weakness is which product gets examined. When exactly one product matches the barcode, the grade test reads the first entry of listProdutosXML. By then that list may already hold the supplier-code candidates, because they are added before the barcode is tried. The product assigned is the barcode hit, while the product tested may be another one. The manufacturer-code step makes the same mistake with its isNotGrade test.

Take an item with cProd "A10", cEANTrib "SEM GTIN" and cEAN "7891000000017", and a plain product whose Codigo_EAN is "7891000000017" with no link to the supplier. Under the present lines the only key gathered is "A10", "SEM GTIN" is what gets compared, and the line keeps produtoForEmpty unless some other code happens to fit. Under the new lines "7891000000017" goes into the keys. Provided the load returns the product for that key, as it should, the product is the only barcode hit and is assigned, and ProdutoXML.Codigo_EAN receives the same number.

For the wrong-candidate case, say two products share a supplier code: A has a grade whose CodigoEan is "111", and B has no grade and has Codigo_EAN "222". The item's barcode is "222". Today both go into listProdutosXML with A first and B is the single barcode hit, but the test looks at A, sees a grade product whose barcode is not "222", and leaves the line unmatched. With the new lines B itself is examined, passes isNotGrade and is assigned. The reverse also improves: a graded B whose grade does not carry the barcode is no longer accepted merely because A has no grade.

I could patch the nested branches in place, but adding a second barcode would mean repeating two of the levels or wrapping a loop around code that also contains the last step. I prefer to lift the matching out of XMLToMov_Prod and give each step its own small method. Each method but the last says whether it settles the search, and one short method states the order. That makes the empty-barcode case fall out naturally: with no usable barcode the loop does nothing and the chosen field is still tried.

The order is supplier code, then for each barcode the EAN step followed by the internal and manufacturer codes, then the chosen field. The taxable barcode goes first, so an item it already finds candidates for does not move on to the commercial one. The commercial barcode goes before the chosen field because a barcode is better evidence than an equal cProd, which may be a short number that coincides by chance. This does mean that an item linked today through the chosen field can take the product its commercial barcode points to instead, and that is the intended precedence.

I keep the rule that a barcode step which finds candidates ends the search, even if it cannot pick one. Several products under the same barcode, or a graded product without the right grade, stay as candidates for the user to choose from. The commercial barcode follows the same rule, so an ambiguous hit there also stops before the chosen field. Carrying on to a weaker comparison after a stronger one was ambiguous would risk a silent wrong link, which costs more than an unlinked line. Likewise a single supplier-code hit still ends the search when its grade has no code.

Letting empty barcodes through to the chosen field opens one trap. If cProd were also blank, comparing it with the manufacturer codes would match every product that leaves those codes blank. The last step therefore returns at once on a blank code. I leave the supplier-code comparison as it stands, including its separate checks for the code and the partner among the links, because tightening that is a different decision about what counts as a supplier match.

The usable barcodes of an item come from one helper used by both passes, so the keys that are loaded and the values that are compared cannot drift apart. It drops empty text and "SEM GTIN", and returns a number only once when both tags carry it. The taxable tag is still read without a null check, as today, so a document that lacks it fails in the same way. The commercial tag is read with a null-conditional access, since its absence must not start breaking imports that work now.

ProdutoXML.Codigo_EAN needs the same care. Today it takes cEANTrib whenever that is not "SEM GTIN", including an empty text. With the new lines it takes the first usable barcode, so a real taxable number still wins even when the match came through the commercial one. When neither is usable, the old rule still applies: the empty text is copied and the placeholder is not. The commercial barcode may belong to a box rather than a single unit, but the line's quantity and unit price come from qCom and vUnCom, which describe that same commercial unit.

The signature of XMLToMov_Prod stays as it is, since MovimentoBLL calls it for both SAIDA and ENTRADA movements and both should benefit. The helpers are private and carry names specific to the XML item, because the class is partial and a generic name might collide with a member elsewhere. The comments describing the keys and the order of the strategies have to change too, as they would otherwise describe only the taxable barcode.

Tests should pin down the two examples above, plus an item with an empty cEANTrib and no cEAN whose cProd equals the chosen field, which must now be linked. They should also cover a product stored with "SEM GTIN" that must not attract a placeholder item, a blank cProd that links nothing through the field, and a document without cEAN tags. One more is worth having for precedence: two different valid barcodes belonging to two products, where the taxable one must win both the link and Codigo_EAN.

@@ -1,10 +1,11 @@
 /*
  * Turns the items of an XML invoice document into Movimento_Produto lines, one per "det" element
  * and in document order, and tries to link each line to a registered product. A first pass over
- * the items collects the cEANTrib and cProd values. Those values are used to load every candidate
- * product in one call. Grade records for those products are then fetched in one batch query. A
- * second pass builds each line and tries four matching strategies in turn: supplier code, EAN,
- * internal/manufacturer code, and finally the field chosen by strField. It then copies quantities,
+ * the items collects the cEANTrib, cEAN and cProd values. Those values are used to load every
+ * candidate product in one call. Grade records for those products are then fetched in one batch
+ * query. A second pass builds each line and links it through vincularProdutoItemXml, which tries
+ * the supplier code, then each usable barcode (as EAN and as internal/manufacturer code), and
+ * finally the field chosen by strField. The pass then copies quantities,
  * values and the ICMS, IPI, PIS and COFINS fields from the XML, and computes the cost with
  * ajustePrecos_ImportXML and getValor_Unit_Final.
  */
@@ -20,6 +21,12 @@
 {
     public partial class Movimento_ProdutoBLL
     {
+        // Barcode tags of a "det" element: taxable unit and commercial unit. SEM_GTIN_XML is the
+        // text that a document carries in them when the product has no barcode.
+        private const string NOME_EAN_TRIB_XML = "cEANTrib";
+        private const string NOME_EAN_COM_XML = "cEAN";
+        private const string SEM_GTIN_XML = "SEM GTIN";
+
         /// <summary>
         /// selMov.Cli_For.Ide is used both to load candidates and to keep only supplier links of
         /// that partner. The two flags are passed on unchanged to getValor_Unit_Final when
@@ -30,9 +37,7 @@
         {
             try
             {
-                const string nomeEan = "cEANTrib";
                 const string nomeCodProdFornecedor = "cProd";
-                const string SEM_GTIN = "SEM GTIN";
                 // strField is converted to a TIPO_CODIGO_PRODUTO through its description, and that
                 // value drives the load and the last-resort switch. The raw string is also
                 // compared directly further down, when the supplier code is copied to ProdutoXML.
@@ -45,15 +50,14 @@
                 var listDets = xm.GetElementsByTagName("det");
 
                 // This pass only gathers search keys so that products can be loaded in a single
-                // query instead of one query per item. Duplicate keys are not removed here.
+                // query instead of one query per item. Keys repeated by different items are not
+                // removed here.
                 foreach (XmlElement itemProdutoXML in listDets)
                 {
-                    var strEan = itemProdutoXML.GetElementsByTagName(nomeEan)[0].InnerText;
                     var strCodProdFornecedor = itemProdutoXML.GetElementsByTagName(nomeCodProdFornecedor)[0].InnerText;
 
                     // Empty values and the literal "SEM GTIN" are kept out of the EAN keys.
-                    if (!string.IsNullOrEmpty(strEan) && !strEan.Equals(SEM_GTIN))
-                        listEanForImport.Add(strEan);
+                    listEanForImport.AddRange(getEansItemXml(itemProdutoXML));
 
                     if (!string.IsNullOrEmpty(strCodProdFornecedor))
                         listCodProdFornecedorForImport.Add(strCodProdFornecedor);
@@ -134,114 +138,11 @@
                     };
 
                     var CodProduto_XML = itemProdutoXML.GetElementsByTagName("cProd")[0].InnerText;
-                    var EAN = itemProdutoXML.GetElementsByTagName(nomeEan)[0].InnerText;
-
-                    //Por Código
-                    var obProdutos = listProdutos.Where(i => i.Fornecedores.Select(j => j.Codigo_Fornecedor).Contains(CodProduto_XML) && i.Fornecedores.Select(j => j.Cli_For__Ide).Contains(selMov.Cli_For.Ide)).ToList();
-                    // Candidates are stored in listProdutosXML, skipping any Codigo already
-                    // present. Candidates are kept even when no product is chosen.
-                    movProd.listProdutosXML.AddRange(obProdutos.Where(i => !movProd.listProdutosXML.Select(j => j.Codigo).Contains(i.Codigo)).ToList());
-                    // Only a single candidate is assigned. With zero or two or more candidates,
-                    // the else branch runs the EAN strategies.
-                    if (obProdutos.Count.Equals(1))
-                    {
-                        var produtoXml = movProd.listProdutosXML.FirstOrDefault() ?? new Produto();
-                        // A grade product is accepted only when its resolved SelectedGrade has a
-                        // code. If it has none, the line keeps produtoForEmpty.
-                        if (produtoXml.isNotGrade() || produtoXml.isGrade() && produtoXml.SelectedGrade.Codigo.isNotEmpty())
-                            movProd.Produto = produtoXml;
-                    }
-
-                    else
-                    {
-                        //Por EAN
-                        if (EAN.isNotEmpty())
-                        {
-                            var obProdutosEan = new List<Produto>();
-                            // Matches either the product's own EAN or the EAN of its selected
-                            // grade.
-                            obProdutosEan = listProdutos.Where(i => i.Codigo_EAN.Equals(EAN) || i.SelectedGrade.CodigoEan.Equals(EAN)).ToList();
-
-                            if (obProdutosEan.Any())
-                            {
-                                movProd.listProdutosXML.AddRange(obProdutosEan.Where(i => !movProd.listProdutosXML.Select(j => j.Codigo).Contains(i.Codigo)).ToList());
-
-                                // With one EAN candidate, a non-grade product is always taken. A
-                                // grade product is taken only if its grade's EAN equals the XML
-                                // EAN. The test reads the first entry of listProdutosXML, which is
-                                // a supplier-code candidate when strategy 1 found several.
-                                if (obProdutosEan.Count.Equals(1))
-                                {
-                                    var produtoXml = movProd.listProdutosXML.FirstOrDefault() ?? new Produto();
-                                    if (produtoXml.isNotGrade()) movProd.Produto = obProdutosEan.FirstOrDefault() ?? produtoForEmpty;
-                                    else if (produtoXml.SelectedGrade.CodigoEan.Equals(EAN)) movProd.Produto = obProdutosEan.FirstOrDefault() ?? produtoForEmpty;
-                                }
-                                // Set only when some product matched the EAN. The EAN copy after
-                                // the tax blocks assigns this field again for any value other than
-                                // "SEM GTIN".
-                                movProd.ProdutoXML.Codigo_EAN = EAN;
-                            }
-
-                            else
-                            {
-                                //Por Fabricante 1 e 2
-                                var obProdutosFab = new List<Produto>();
-                                // Strategy 3 compares the XML EAN with the internal code and both
-                                // manufacturer codes.
-                                obProdutosFab = listProdutos.Where(i => i.Codigo.Equals(EAN) || i.Codigo_Fabricante1.Equals(EAN) || i.Codigo_Fabricante2.Equals(EAN)).ToList();
-
-                                if (obProdutosFab.Any())
-                                {
-                                    movProd.listProdutosXML.AddRange(obProdutosFab.Where(i => !movProd.listProdutosXML.Select(j => j.Codigo).Contains(i.Codigo)).ToList());
-                                    // Only a single candidate that is not a grade product is
-                                    // assigned. Grade products stay as candidates only.
-                                    if (obProdutosFab.Count.Equals(1) && (movProd.listProdutosXML.FirstOrDefault() ?? new Produto()).isNotGrade()) movProd.Produto = obProdutosFab.FirstOrDefault() ?? produtoForEmpty;
-                                }
-
-                                else
-                                {
-                                    var listProdutosFilter = new List<Produto>();
-                                    // Strategy 4 is reached only when the item has a non-empty EAN
-                                    // and strategies 2 and 3 found nothing. An item with an empty
-                                    // EAN that failed strategy 1 gets no further matching. Here
-                                    // cProd is compared with the field selected by strField, and
-                                    // Outro compares it with all four fields.
-                                    switch (typeSearch)
-                                    {
-                                        case Produto.TIPO_CODIGO_PRODUTO.Codigo:
-                                            listProdutosFilter = listProdutos.Where(i => i.Codigo.Equals(CodProduto_XML)).ToList();
-                                            break;
-
-                                        case Produto.TIPO_CODIGO_PRODUTO.Fabricante1:
-                                            listProdutosFilter = listProdutos.Where(i => i.Codigo_Fabricante1.Equals(CodProduto_XML)).ToList();
-                                            break;
-
-                                        case Produto.TIPO_CODIGO_PRODUTO.Fabricante2:
-                                            listProdutosFilter = listProdutos.Where(i => i.Codigo_Fabricante2.Equals(CodProduto_XML)).ToList();
-                                            break;
-
-                                        case Produto.TIPO_CODIGO_PRODUTO.EAN:
-                                            listProdutosFilter = listProdutos.Where(i => i.Codigo_EAN.Equals(CodProduto_XML)).ToList();
-                                            break;
-
-                                        case Produto.TIPO_CODIGO_PRODUTO.Outro:
-                                            listProdutosFilter = listProdutos.Where(i => i.Codigo.Equals(CodProduto_XML) || i.Codigo_Fabricante1.Equals(CodProduto_XML) || i.Codigo_Fabricante2.Equals(CodProduto_XML) || i.Codigo_EAN.Equals(CodProduto_XML)).ToList();
-                                            break;
-                                    }
-
-                                    if (listProdutosFilter.Any())
-                                    {
-                                        // As in strategy 3, only a single candidate that is not a
-                                        // grade product is assigned.
-                                        if (listProdutosFilter.Count.Equals(1) && (listProdutosFilter.FirstOrDefault() ?? new Produto()).isNotGrade()) movProd.Produto = listProdutosFilter.FirstOrDefault() ?? produtoForEmpty;
-                                        // Candidates are also grouped by Codigo, so several rows
-                                        // with the same code add only one entry.
-                                        movProd.listProdutosXML.AddRange(listProdutosFilter.Where(i => !movProd.listProdutosXML.Select(j => j.Codigo).Contains(i.Codigo)).GroupBy(i => i.Codigo).Select(i => i.FirstOrDefault()).ToList());
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    var listEanXML = getEansItemXml(itemProdutoXML);
+
+                    // Fills listProdutosXML with the candidates and replaces produtoForEmpty when
+                    // one of them can be chosen.
+                    vincularProdutoItemXml(movProd, selMov, listProdutos, typeSearch, CodProduto_XML, listEanXML);
 
                     // The XML code and name are kept on the line regardless of whether a product
                     // was matched.
@@ -407,10 +308,13 @@
                         else movProd.ProdutoXML.Codigo_Fabricante1 = codigo;
                     }
 
-                    // The XmlNodeList indexer returns null when the tag is absent, so this is true
-                    // only when the tag exists and its text is not "SEM GTIN".
-                    if (itemProdutoXML.GetElementsByTagName(nomeEan)[0]?.InnerText.Equals(SEM_GTIN) == false)
-                        movProd.ProdutoXML.Codigo_EAN = itemProdutoXML.GetElementsByTagName(nomeEan)[0].InnerText;
+                    // The first usable barcode is kept: cEANTrib when it holds one, otherwise cEAN.
+                    if (listEanXML.Any())
+                        movProd.ProdutoXML.Codigo_EAN = listEanXML.First();
+                    // Without a usable barcode, an empty cEANTrib is copied as it is and the
+                    // literal "SEM GTIN" is not copied.
+                    else if (itemProdutoXML.GetElementsByTagName(NOME_EAN_TRIB_XML)[0]?.InnerText.Equals(SEM_GTIN_XML) == false)
+                        movProd.ProdutoXML.Codigo_EAN = itemProdutoXML.GetElementsByTagName(NOME_EAN_TRIB_XML)[0].InnerText;
 
                     // infAdProd and CEST are optional. The indexer yields null when they are
                     // absent, and those fields are then left unset.
@@ -443,5 +347,153 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Usable barcodes of one "det" element, cEANTrib before cEAN. Empty values and the literal
+        /// "SEM GTIN" are left out, and a barcode present in both tags is returned once.
+        /// </summary>
+        private static List<string> getEansItemXml(XmlElement itemProdutoXML)
+        {
+            var listEan = new List<string>
+            {
+                itemProdutoXML.GetElementsByTagName(NOME_EAN_TRIB_XML)[0].InnerText,
+                // cEAN is optional here: the indexer yields null when the tag is absent.
+                itemProdutoXML.GetElementsByTagName(NOME_EAN_COM_XML)[0]?.InnerText
+            };
+
+            return listEan.Where(i => !string.IsNullOrEmpty(i) && !i.Equals(SEM_GTIN_XML)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Links one XML item to a registered product. The strategies run from the strongest to the
+        /// weakest, and the first one that settles the search ends it. Candidates are kept in
+        /// listProdutosXML even when no product is chosen, and movProd.Produto is then left as it was.
+        /// </summary>
+        private static void vincularProdutoItemXml
+            (Movimento_Produto movProd, Movimento selMov, List<Produto> listProdutos, Produto.TIPO_CODIGO_PRODUTO typeSearch, string codProdutoXml, List<string> listEanXml)
+        {
+            //Por Código
+            if (vincularItemXmlPorFornecedor(movProd, selMov, listProdutos, codProdutoXml)) return;
+
+            // The second barcode is tried only when the first one found no candidate at all.
+            foreach (var ean in listEanXml)
+            {
+                //Por EAN
+                if (vincularItemXmlPorEan(movProd, listProdutos, ean)) return;
+
+                //Por Fabricante 1 e 2
+                if (vincularItemXmlPorFabricante(movProd, listProdutos, ean)) return;
+            }
+
+            // Also reached by items that have no usable barcode.
+            vincularItemXmlPorCampo(movProd, listProdutos, typeSearch, codProdutoXml);
+        }
+
+        /// <summary>
+        /// Settles the search only with exactly one candidate. With none or several, the next
+        /// strategies still run.
+        /// </summary>
+        private static bool vincularItemXmlPorFornecedor(Movimento_Produto movProd, Movimento selMov, List<Produto> listProdutos, string codProdutoXml)
+        {
+            var obProdutos = listProdutos.Where(i => i.Fornecedores.Select(j => j.Codigo_Fornecedor).Contains(codProdutoXml) && i.Fornecedores.Select(j => j.Cli_For__Ide).Contains(selMov.Cli_For.Ide)).ToList();
+            adicionarCandidatosItemXml(movProd, obProdutos);
+
+            if (!obProdutos.Count.Equals(1)) return false;
+
+            var produtoXml = obProdutos.First();
+            // A grade product is accepted only when its resolved SelectedGrade has a code.
+            if (produtoXml.isNotGrade() || produtoXml.isGrade() && produtoXml.SelectedGrade.Codigo.isNotEmpty())
+                movProd.Produto = produtoXml;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the barcode with the product's own EAN and with the EAN of its selected grade.
+        /// </summary>
+        private static bool vincularItemXmlPorEan(Movimento_Produto movProd, List<Produto> listProdutos, string ean)
+        {
+            var obProdutosEan = listProdutos.Where(i => i.Codigo_EAN.Equals(ean) || i.SelectedGrade.CodigoEan.Equals(ean)).ToList();
+            if (!obProdutosEan.Any()) return false;
+
+            adicionarCandidatosItemXml(movProd, obProdutosEan);
+
+            if (obProdutosEan.Count.Equals(1))
+            {
+                // The test reads the barcode candidate itself, because listProdutosXML may start
+                // with supplier-code candidates. A grade product needs the EAN on its grade.
+                var produtoXml = obProdutosEan.First();
+                if (produtoXml.isNotGrade() || produtoXml.SelectedGrade.CodigoEan.Equals(ean))
+                    movProd.Produto = produtoXml;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the barcode with the internal code and both manufacturer codes.
+        /// </summary>
+        private static bool vincularItemXmlPorFabricante(Movimento_Produto movProd, List<Produto> listProdutos, string ean)
+        {
+            var obProdutosFab = listProdutos.Where(i => i.Codigo.Equals(ean) || i.Codigo_Fabricante1.Equals(ean) || i.Codigo_Fabricante2.Equals(ean)).ToList();
+            if (!obProdutosFab.Any()) return false;
+
+            adicionarCandidatosItemXml(movProd, obProdutosFab);
+
+            // Grade products stay as candidates only.
+            if (obProdutosFab.Count.Equals(1) && obProdutosFab.First().isNotGrade())
+                movProd.Produto = obProdutosFab.First();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Last resort: compares cProd with the field chosen for the import. Outro compares it with
+        /// all four fields.
+        /// </summary>
+        private static void vincularItemXmlPorCampo(Movimento_Produto movProd, List<Produto> listProdutos, Produto.TIPO_CODIGO_PRODUTO typeSearch, string codProdutoXml)
+        {
+            // A blank code would match every product whose field is blank too.
+            if (string.IsNullOrEmpty(codProdutoXml)) return;
+
+            var listProdutosFilter = new List<Produto>();
+            switch (typeSearch)
+            {
+                case Produto.TIPO_CODIGO_PRODUTO.Codigo:
+                    listProdutosFilter = listProdutos.Where(i => i.Codigo.Equals(codProdutoXml)).ToList();
+                    break;
+
+                case Produto.TIPO_CODIGO_PRODUTO.Fabricante1:
+                    listProdutosFilter = listProdutos.Where(i => i.Codigo_Fabricante1.Equals(codProdutoXml)).ToList();
+                    break;
+
+                case Produto.TIPO_CODIGO_PRODUTO.Fabricante2:
+                    listProdutosFilter = listProdutos.Where(i => i.Codigo_Fabricante2.Equals(codProdutoXml)).ToList();
+                    break;
+
+                case Produto.TIPO_CODIGO_PRODUTO.EAN:
+                    listProdutosFilter = listProdutos.Where(i => i.Codigo_EAN.Equals(codProdutoXml)).ToList();
+                    break;
+
+                case Produto.TIPO_CODIGO_PRODUTO.Outro:
+                    listProdutosFilter = listProdutos.Where(i => i.Codigo.Equals(codProdutoXml) || i.Codigo_Fabricante1.Equals(codProdutoXml) || i.Codigo_Fabricante2.Equals(codProdutoXml) || i.Codigo_EAN.Equals(codProdutoXml)).ToList();
+                    break;
+            }
+
+            // Grade products stay as candidates only.
+            if (listProdutosFilter.Count.Equals(1) && listProdutosFilter.First().isNotGrade())
+                movProd.Produto = listProdutosFilter.First();
+
+            // Grouped by Codigo, so several rows with the same code add only one entry.
+            adicionarCandidatosItemXml(movProd, listProdutosFilter.GroupBy(i => i.Codigo).Select(i => i.First()).ToList());
+        }
+
+        /// <summary>
+        /// Adds the candidates to listProdutosXML, skipping any Codigo already present there.
+        /// </summary>
+        private static void adicionarCandidatosItemXml(Movimento_Produto movProd, List<Produto> candidatos)
+        {
+            movProd.listProdutosXML.AddRange(candidatos.Where(i => !movProd.listProdutosXML.Select(j => j.Codigo).Contains(i.Codigo)).ToList());
+        }
 	}
 }
